Result items always carry the unit inside the test id, such as GLU(mg/dL), so a host that keys its tests on the bare code must strip it. Let an installation choose to receive the plain code, while everyone else keeps today's ids.

For each R record, the present code splits field 2 on '^', takes the fourth part as the test code and always appends field 4 in parentheses to form TestId. The same field 4 also goes into MeasuremenetUnit, so the unit travels twice. A host whose test table holds only the code cannot match TestId directly, and its key changes whenever the unit text configured on the instrument changes. An R record with an empty unit field yields an id with an empty pair of parentheses.

I want this to be a public setting on the processor, next to DeviceId, because DeviceId is already a value set there and used for every result item. It has to default to the combined form, since existing mappings probably rest on it. Simply dropping the unit for everyone would break those mappings. Dropping it only when field 4 is empty would help one odd case but not the host that wants bare codes throughout.

Take test field '^^^GLU', value '95' and unit 'mg/dL'. Today TestId is 'GLU(mg/dL)', and it stays so with the setting on. With it off, TestId is 'GLU', while Result is still '95' and MeasuremenetUnit is still 'mg/dL'. With an empty unit, today's id is 'GLU()', and the plain form is again 'GLU'.

The plain form has a cost: if the instrument reports one test in two units, both items share a TestId and only MeasuremenetUnit tells them apart. That is worth stating where the setting is documented, and it is another reason to leave the default alone. A test field with fewer than four '^' parts still throws in either mode, and a record without field 4 does too, because the unit is read for MeasuremenetUnit regardless. Tests should pin the default id, the plain id with the unit still reported separately, and the empty unit in both modes.

@@ -24,6 +24,12 @@
         /// Copied into every ResultItem produced from a result message.
         /// </summary>
         public int DeviceId { get; set; }
+        /// <summary>
+        /// When true, the default, a result's TestId is the test code followed by its unit, as in
+        /// 'GLU(mg/dL)'. When false it is the bare code, and results of one test in different
+        /// units are told apart only by MeasuremenetUnit.
+        /// </summary>
+        public bool AppendUnitToTestId { get; set; } = true;
         public int CoolDownTimerInterval => 10;
 
         IReceptionBase IReceptionProcessor.GetNewReception()
@@ -204,10 +210,14 @@
                             if (fields[0] == "R")
                             {
                                 // For a test field '^^^GLU' with unit 'mg/dL', TestId becomes
-                                // 'GLU(mg/dL)' and field 3 is the value. A test field with fewer
-                                // than four '^' parts throws, and the exception leaves Process.
+                                // 'GLU(mg/dL)', or 'GLU' when AppendUnitToTestId is false, and
+                                // field 3 is the value. A test field with fewer than four '^'
+                                // parts throws, and the exception leaves Process.
                                 string[] testIdFields = fields[2].Split('^');
-                                results.Add(new ResultItem() { PatientId = patientId, TestId = testIdFields[3] + "(" + fields[4] + ")", Result = fields[3], MeasuremenetUnit = fields[4], DeviceId = DeviceId });
+                                string testId = testIdFields[3];
+                                if (AppendUnitToTestId)
+                                    testId += "(" + fields[4] + ")";
+                                results.Add(new ResultItem() { PatientId = patientId, TestId = testId, Result = fields[3], MeasuremenetUnit = fields[4], DeviceId = DeviceId });
                             }
                         }
                     }
